After a crew data sync starts, the payroll screen only says "Crew data sync initiated." The user never hears how it ended, a failed sync passes silently, and starting a second sync makes the screen forget the first. Please report each sync as completed or failed, once, naming the crew covered and the pay period. The start message should give the same scope and mention selected rows skipped for lacking a crew id. If no selected row has one, say so. An earlier sync should also reload its period if still selected, and a cancelled start must never be announced as started.

The sync is a server batch job. `InvokeSyncCrewDataToPayroll` sends the request, keeps the returned id in `_syncCrewBatchResponse` and shows a fixed success or failure text. Later `RefreshAfterQueuingProcessCompleted` compares an incoming `ResponseId` with that one field and, when the response is successful, reloads the status and the list. That is all the screen knows about a sync: one id, with no record of which crew or which pay period it was for.

Two gaps follow from that. The condition in the handler requires `IsSuccess`, so a response saying that the sync failed matches nothing in that block and the user gets no word from it. Since the start message was a success alert, the natural reading is that everything went well. And because there is only one field, a second sync overwrites the first id, so when the first job completes its id no longer matches anything here.

There is a smaller flaw in the start itself. The message is decided by testing `_syncCrewBatchResponse`, which may still hold the id of an earlier sync. If the new call is cancelled, the catch swallows the exception, the field keeps the old value, and the user sees "Crew data sync initiated." for something that never began. If I record jobs on the same test, I would record a job that does not exist, so this has to be put right as part of the work.

My plan is to remember every accepted sync under its batch id, together with its pay id and a short description of its scope. A completion takes its job out of that collection and reports it using the response's `IsSuccess`. Taking it out rather than only looking it up means a repeated notification for the same id is not reported a second time.

The description has to be fixed before the service call. The user can probably pick another pay period while the request or the batch is running, and text built at completion time would then name the wrong period. So I build it from the selected period as the sync starts and carry the finished string with the job. `PayPeriodStartAndEndDate` is already handed to the list as its period text, as far as I know, so it should be the wording users recognise.

The simplest alternative is to add a failure branch beside the present comparison and leave the single field alone. That would cover the most recent sync but still lose the earlier one, and it could not say which crew or period failed. Another option is to disable the sync commands while a job is running. I prefer not to: a lost notification would leave the commands disabled with no way back, and two syncs for different periods look like a legitimate thing to do.

I keep `_syncCrewBatchResponse` and its comparison in the handler. It is a field of a partial class, so other parts probably may read it or assign it, and leaving it in place means a successful latest sync reloads exactly as it does now. The condition is only widened: an earlier sync also reloads, provided its pay period is the one still selected. Reloading for an earlier job that belongs to another period would disturb the view for no benefit, so that case gets the message alone.

For the collection I choose `ConcurrentDictionary`. I do not know which thread the queue notification arrives on, and a plain dictionary written by the start and changed by the handler would be unsafe if it is not the UI thread. `TryRemove` also gives look-up and removal in one step. It throws on a null key, so a response without an id is filtered out first. The type needs one more `using` directive and nothing beyond the standard library.

For a selected-crew sync the count needs some care. The ids come from selected rows, and one person could have more than one row. I count distinct ids, so the message speaks of people, but I leave the string sent to the server untouched, duplicates included, because changing the request is not what is wanted. Rows with a blank `CrewId` are filtered out silently today; I count them separately and mention them in the start message.

When no selected row has an id, `selectedCrewIds` is null and the method returns without a word. I add an error alert there, but only when rows were really skipped for that reason. The same early return is also reached when `CanSyncSelectedCrews` is false, and claiming missing ids in that case would be untrue, so it stays quiet.

Take three selected rows with crew ids "101", "101" and an empty one, in a period shown as "1 Mar - 31 Mar". The present lines send ",101,101," and say "Crew data sync initiated." The new lines send the same string and say "Crew data sync initiated for 1 crew member in pay period 1 Mar - 31 Mar. 1 selected row(s) without a crew id were skipped."

Say that sync got batch id "B1", and the user then starts a full sync that gets "B2". A response for "B1" with `IsSuccess` false arrives. Today "B1" is compared with "B2", the test is false, and the sync block does nothing. With the new lines the job for "B1" is found and the user reads "Crew data sync failed for 1 crew member in pay period 1 Mar - 31 Mar." A successful "B2" then reloads as before and is reported as completed for all crew in that period.

Two limits remain. If a completion arrives before the awaited call has handed back its id, the job is not yet recorded and goes unreported; the present comparison has the same gap, and closing it would mean holding on to unmatched responses, which seems too much here. I also take a response with `IsSuccess` false to be final and not a progress notice. That, and whether the server already raises its own notice for a finished sync, still has to be checked.

Tests should pin the outcomes. Two overlapping syncs are each reported once, with their own scope, whatever order they finish in. A failed response reports and does not reload. An earlier success reloads only while its period is selected, and the latest success always reloads. A cancelled start after an earlier successful one shows "Crew data sync initiation failed." and records nothing. A selection without any crew id alerts and makes no service call. The comments on the handler and on the sync method need to follow, since they describe the old matching.

@@ -9,6 +9,7 @@
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -34,6 +35,22 @@
     public partial class PayrollItemViewModel_NS : DetailViewModel<ClientSetUpResponseViewModel>
     {
         /// <summary>
+        /// A crew data sync that the server has accepted. `Description` names the crew and the pay
+        /// period as they were at the start, because the selection may change before the job ends.
+        /// </summary>
+        private class SyncCrewJob
+        {
+            public string PayId { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// Syncs whose completion has not been seen yet, by batch id. Several can run at once. The
+        /// queue notification may arrive on another thread, so the collection is a concurrent one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SyncCrewJob> _runningSyncCrewJobs = new ConcurrentDictionary<string, SyncCrewJob>();
+
+        /// <summary>
         /// Every property here is read without a null check, so callers must make sure
         /// `_payPeriodListSelectedItem`, `_tempobj`, its `Entity` and its `VesselDetails` exist.
         /// `TransactionMonth` reuses the period start date, and `VesselIds` gets one identifier per
@@ -259,14 +276,24 @@
         /// <summary>
         /// Handles queue completion notifications. Each block compares the response id with the id
         /// saved by the operation that started the job, and more than one block can run for the
-        /// same response. The sync job reloads status and data, the process and close jobs refresh
-        /// the whole view for the same pay period, and the import job shows its excluded-crew
-        /// message and reloads. Unlike the other blocks, the open-payroll block does not check
+        /// same response. A finished sync job is reported whether or not it succeeded, and a
+        /// successful one reloads status and data. The process and close jobs refresh the whole
+        /// view for the same pay period, and the import job shows its excluded-crew message and
+        /// reloads. Among the blocks that reload, only the open-payroll block does not check
         /// `IsSuccess`.
         /// </summary>
         private void RefreshAfterQueuingProcessCompleted(object sender, CustomQueueResponse response)
         {
-            if (response != null && string.Equals(response.ResponseId, _syncCrewBatchResponse) && response.IsSuccess)
+            SyncCrewJob syncCrewJob = TakeSyncCrewJob(response);
+            if (syncCrewJob != null)
+            {
+                ReportSyncCrewJob(syncCrewJob, response.IsSuccess);
+            }
+
+            // The latest sync always reloads. An earlier one reloads only when its pay period is
+            // still the selected one.
+            if (response != null && response.IsSuccess
+                && (string.Equals(response.ResponseId, _syncCrewBatchResponse) || IsForSelectedPayPeriod(syncCrewJob)))
             {
                 GetLatestPayrollStatus();
                 SearchData(false);
@@ -423,14 +450,70 @@
         }
 
         /// <summary>
+        /// Returns the running sync that the response belongs to, or null when there is none. The
+        /// job is removed, so a repeated notification is not reported twice.
+        /// </summary>
+        private SyncCrewJob TakeSyncCrewJob(CustomQueueResponse response)
+        {
+            if (response == null || string.IsNullOrWhiteSpace(response.ResponseId))
+            {
+                return null;
+            }
+
+            SyncCrewJob job;
+            _runningSyncCrewJobs.TryRemove(response.ResponseId, out job);
+            return job;
+        }
+
+        /// <summary>
+        /// Tells the user how a sync ended, with the scope it was started for.
+        /// </summary>
+        private void ReportSyncCrewJob(SyncCrewJob job, bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Success, "Crew data sync completed for " + job.Description + ".");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Crew data sync failed for " + job.Description + ".");
+            }
+        }
+
+        private bool IsForSelectedPayPeriod(SyncCrewJob job)
+        {
+            return job != null && _payPeriodListSelectedItem != null
+                && string.Equals(_payPeriodListSelectedItem.PayId, job.PayId);
+        }
+
+        /// <summary>
+        /// Builds the scope text used in the sync messages. A null count means a full sync.
+        /// </summary>
+        private string DescribeSyncScope(int? crewCount)
+        {
+            string scope = "all crew";
+            if (crewCount.HasValue)
+            {
+                scope = crewCount.Value == 1 ? "1 crew member" : crewCount.Value + " crew members";
+            }
+
+            return _payPeriodListSelectedItem != null
+                ? scope + " in pay period " + _payPeriodListSelectedItem.PayPeriodStartAndEndDate
+                : scope;
+        }
+
+        /// <summary>
         /// A full sync sends a null `Crewid`. A selected-crew sync checks `CanSyncSelectedCrews`
-        /// again and returns early when that fails. The returned batch id is saved in
-        /// `_syncCrewBatchResponse` so `RefreshAfterQueuingProcessCompleted` can recognise its
-        /// completion.
+        /// again and returns early when that fails, or when no selected row has a crew id. The
+        /// returned batch id is saved in `_syncCrewBatchResponse`, and the job is added to
+        /// `_runningSyncCrewJobs`, so `RefreshAfterQueuingProcessCompleted` can recognise and
+        /// report its completion even after another sync has been started.
         /// </summary>
         private async Task InvokeSyncCrewDataToPayroll(string payId, bool isForSelectedCrew)
         {
             string selectedCrewIds = null;
+            int? syncedCrewCount = null;
+            int skippedRowCount = 0;
             if (isForSelectedCrew && CanSyncSelectedCrews())
             {
                 List<string> crewIds = EarningDeductionList.SelectedItems.Where(crew => !crew.IsExcluded && !string.IsNullOrWhiteSpace(crew.CrewId))
@@ -438,10 +521,18 @@
                 // Ids are wrapped in leading and trailing commas, so a and b become ",a,b,". With
                 // no usable ids the value is null, and nothing is synced.
                 selectedCrewIds = crewIds != null && crewIds.Any() ? $",{ string.Join(",", crewIds)},"  : null;
+                // Rows may share a crew id, so the message counts distinct ids.
+                syncedCrewCount = crewIds.Distinct().Count();
+                skippedRowCount = EarningDeductionList.SelectedItems.Count(crew => string.IsNullOrWhiteSpace(crew.CrewId));
             }
 
             if (isForSelectedCrew && selectedCrewIds == null)
             {
+                // Stays silent when the selection itself was not allowed to sync.
+                if (skippedRowCount > 0)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Crew data sync was not started because no selected row has a crew id.");
+                }
                 return;
             }
 
@@ -453,11 +544,22 @@
                 IsDirectEmploymentClient = true
             };
 
+            // Described before the call, because the selected pay period may change while it runs.
+            SyncCrewJob syncCrewJob = new SyncCrewJob()
+            {
+                PayId = payId,
+                Description = DescribeSyncScope(syncedCrewCount)
+            };
+
+            // Kept apart from `_syncCrewBatchResponse`, which still holds the id of an earlier
+            // sync when this call is cancelled.
+            string batchId = null;
             CancellationToken token = GetCurrentCancellationToken();
             AddIsBusy();
             try
             {
-                _syncCrewBatchResponse = await base.VMService.DataService.GrossPayrollServiceCoreAPI.SyncPayrollCrewDataBatch(request, token);
+                batchId = await base.VMService.DataService.GrossPayrollServiceCoreAPI.SyncPayrollCrewDataBatch(request, token);
+                _syncCrewBatchResponse = batchId;
             }
             catch (OperationCanceledException)
             { }
@@ -466,9 +568,16 @@
                 RemoveIsBusy();
             }
 
-            if (!string.IsNullOrWhiteSpace(_syncCrewBatchResponse))
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Crew data sync initiated.");
+            if (!string.IsNullOrWhiteSpace(batchId))
+            {
+                _runningSyncCrewJobs[batchId] = syncCrewJob;
+
+                string message = "Crew data sync initiated for " + syncCrewJob.Description + ".";
+                if (skippedRowCount > 0)
+                {
+                    message += " " + skippedRowCount + " selected row(s) without a crew id were skipped.";
+                }
+                VMService.DialogService.AlertOnUI(MessageType.Success, message);
             }
             else
             {
